When the enrichment pipeline returns a number or a Guid in a different .NET type than the metadata expects, the mismatch is handled badly. A list of longs for an integer property throws and the item's enrichment is lost, while a single long is quietly stored as a long. Returned numbers should end up in the metadata's own numeric type whenever they fit it, and numbers and Guids returned for text metadata should become culture-independent text. A fractional or out-of-range number must never be rounded or cut to an integer; such values, and all other mismatches, should behave as they do today.

ConvertPropertyValue stands between what the pipeline returns and what is stored in metadata.dataValue. Today it acts only on collections: it copies the items into an ArrayList and calls ToArray with the type mapped from the metadata's data type. Everything else falls through to the final return and is stored exactly as it came. So the method knows the wanted type, but uses it only to pick the array type, never to change a value.

That gives two different outcomes for the same mismatch. ToArray does not convert a boxed long into an int, so a list with the wrong element type ends in InvalidCastException, as the method's own summary says. A single value with the wrong type raises nothing, and metadata of type INTEGER then carries a long. The first outcome is loud and loses the enrichment; the second is silent and leaves whoever reads dataValue to cope with an unexpected type.

Take a List<long> holding 1 and 2 for INTEGER metadata. Under the present lines the ArrayList holds two boxed longs, ToArray is asked for an int array, and the call throws. With the new lines each item goes through ConvertSingleValue first, both become boxed ints, and ToArray yields an int[] with 1 and 2. A single long 42 for the same metadata is stored today as a long 42; it becomes an int 42.

The rule I want is that a value changes type only when it still says the same thing. A long that fits an int qualifies, and so does a double of 3.0 for an integer property. A double of 3.5 does not, because any integer made from it is a different number. Convert.ToInt32 on its own would round 3.5 to 4 without complaint, so I check for a whole number and for the int range before casting.

For values that fail that check I return them untouched instead of throwing something new. This keeps both present outcomes: a single 3.5 for INTEGER is still stored as a double, and a list containing 3.5 still makes ToArray throw InvalidCastException. Dropping the offending item or storing null would hide data loss, and a new exception type could slip past handling that callers already have.

The integer check needs two paths. Float and double can hold values far beyond what decimal takes, so those are compared as double. NaN differs from its own floor and is therefore rejected, and the infinities equal their floor but fail the range test. All the integral types and decimal itself fit in a decimal exactly, so one comparison there covers a ulong above the long range as well as a decimal such as 7.0.

Going to FLOAT is more permissive. Any of the listed numeric types goes through Convert.ToDouble. A very large long or a decimal with many digits can lose its last digits there, but that is inherent in metadata that holds a double, and refusing would leave lists of decimals failing for no practical gain. I say so in the helper's summary so that nobody takes the conversion to be exact.

Text metadata gets numbers and Guids. A list of Guids for STRING fails in ToArray today, and a single Guid is stored as a Guid. I format both with the invariant culture, so a double 1.5 becomes "1.5" and not "1,5" on a server with another locale. Float and double use the "R" format so that the text reads back as the same number; a Guid with a null format gives the usual hyphenated form.

I leave the opposite direction alone. Parsing "42" into an int, or a date string into a DateTime, means choosing accepted formats and cultures, and a wrong guess changes meaning without a trace. The same goes for DateTime to text, where the layout is a real decision, and for booleans. Those keep the present behaviour, which is why the set of numeric types is spelled out by hand rather than relying on IConvertible: string, bool and DateTime implement that too.

Handling the mismatch in ConvertPropertyValue beats doing it where the metadata is updated. The update code calls the method once with the data type and the returned value, so both item processors that call UpdateMetadataWithEnrichmentOutput gain the behaviour without a change of their own. The signature stays as it is, so any direct use from a derived class still compiles.

The assignments to isEmpty and isArrayValue read enrichedProperty.ObjectValue, not the converted value, and they stay correct. The conversion never turns a value into null or null into a value, and it never turns a single value into a collection or the reverse. Only the comment above those assignments has to change, since it says that collections alone are converted.

Unlisted data types deserve care. A collection for a type missing from m_MetadataTypesToDotNetTypes throws KeyNotFoundException today, while a single value passes because the dictionary is never consulted for it. If I used the indexer for single values too, I would introduce a new failure. I use TryGetValue there and keep the indexer for collections, and the dictionary's summary spells out the difference.

Null items inside a collection must not break the helper, which asks for the value's runtime type. It returns null at once, so a list of strings with a null in it still becomes a string[] containing that null. A value already of the target type also returns at once, so a List<string> for STRING gives the same array as before.

Tests should pin the pairs that matter: longs to an int[], a single long to an int, 3.0 to 3, decimals to doubles, and Guids to text. They should pin the refusals just as firmly: a long one above int.MaxValue and a double of 3.5 stay as returned when single and throw InvalidCastException inside a list. One case should run 1.5 to text under a comma-decimal culture, and one should check that a single value with an unlisted data type still passes through.

@@ -3,13 +3,15 @@
  * write the results back onto the item's metadata. Before the call, they map the current logging
  * level onto the pipeline's level and wrap .NET values as typed pipeline properties. After the
  * pipeline answers, they check its error code and replay its log entries into the logger and
- * processing context. They then copy returned properties into matching metadata and replace the
- * item content with returned raw data. Property names are matched without regard to case, except
+ * processing context. They then copy returned properties into matching metadata, fitting numbers
+ * and Guids to the metadata's data type where possible, and replace the item content with
+ * returned raw data. Property names are matched without regard to case, except
  * in the _RawData lookup. A dedicated exception type carries pipeline log entries alongside the
  * error message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RallaRen.ContentProcessing.V1;
@@ -26,9 +28,10 @@
         protected static readonly ILogger m_Logger = LogManager.GetLogger(typeof(EnrichmentPipelineItemProcessorBase));
 
         /// <summary>
-        /// Gives the element type ConvertPropertyValue uses when it turns a returned collection
-        /// into a typed array. A metadata type not listed here makes that conversion throw
-        /// KeyNotFoundException.
+        /// Gives the .NET type ConvertPropertyValue aims for, both for a single returned value and
+        /// for the elements of a returned collection; INTEGER stands for Int32 and FLOAT for
+        /// Double. For a metadata type not listed here, a collection makes the conversion throw
+        /// KeyNotFoundException, while a single value passes through unchanged.
         /// </summary>
         protected static readonly Dictionary<SPWMetaData.DataTypeEnum, Type> m_MetadataTypesToDotNetTypes =
             new Dictionary<SPWMetaData.DataTypeEnum, Type>
@@ -39,6 +42,25 @@
                 {SPWMetaData.DataTypeEnum.FLOAT, typeof(Double)},
                 {SPWMetaData.DataTypeEnum.STRING, typeof(String)}
             };
+
+        /// <summary>
+        /// Types of returned values that ConvertSingleValue treats as numbers. Boolean, DateTime
+        /// and String are left out on purpose, although Convert would accept them.
+        /// </summary>
+        private static readonly HashSet<Type> m_NumericTypes = new HashSet<Type>
+        {
+            typeof(Byte),
+            typeof(SByte),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(Int32),
+            typeof(UInt32),
+            typeof(Int64),
+            typeof(UInt64),
+            typeof(Single),
+            typeof(Double),
+            typeof(Decimal)
+        };
 
         protected const string ExecutionContextPropertyName = "_ExecutionContext";
 
@@ -220,8 +242,10 @@
                     if (enrichedProperty != null)
                     {
                         // Collections are converted to a typed array for the metadata's data type
-                        // before they are stored. A null value marks the metadata empty, and any
-                        // ICollection value marks it as an array value.
+                        // before they are stored, and single numbers and Guids are fitted to that
+                        // type where possible. Conversion never changes whether a value is null or
+                        // a collection, so the returned value decides both flags: null marks the
+                        // metadata empty, and any ICollection marks it as an array value.
                         metadata.dataValue = ConvertPropertyValue(metadata.dataType, enrichedProperty.ObjectValue);
                         metadata.isEmpty = enrichedProperty.ObjectValue == null;
                         metadata.isArrayValue = enrichedProperty.ObjectValue != null && enrichedProperty.ObjectValue is System.Collections.ICollection;
@@ -345,21 +369,91 @@
         }
 
         /// <summary>
-        /// Only collections are changed: their items are copied into an ArrayList and out to an
-        /// array of the .NET type mapped from expectedType, so a List&lt;string&gt; with STRING
-        /// becomes string[]. An item not of that type makes ToArray throw InvalidCastException.
-        /// Scalars and null pass through unchanged, so a scalar of another type is stored as
-        /// returned.
+        /// Fits a returned value to the .NET type mapped from expectedType. A collection is copied
+        /// item by item into an array of that type, so a List&lt;long&gt; with INTEGER becomes
+        /// int[]; a single value is converted on its own, so a long 42 becomes an int 42. An item
+        /// that ConvertSingleValue leaves in another type makes ToArray throw
+        /// InvalidCastException, while a single value left in another type is stored as returned.
+        /// Null passes through unchanged.
         /// </summary>
         protected static object ConvertPropertyValue(SPWMetaData.DataTypeEnum expectedType, object value)
         {
             if (value != null && value is System.Collections.ICollection)
             {
-                value = new System.Collections.ArrayList((System.Collections.ICollection) value)
-                    .ToArray(m_MetadataTypesToDotNetTypes[expectedType]);
-
-            }
+                var elementType = m_MetadataTypesToDotNetTypes[expectedType];
+                var elements = new System.Collections.ArrayList((System.Collections.ICollection) value);
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    elements[i] = ConvertSingleValue(elementType, elements[i]);
+                }
+
+                return elements.ToArray(elementType);
+            }
+
+            Type scalarType;
+            if (m_MetadataTypesToDotNetTypes.TryGetValue(expectedType, out scalarType))
+            {
+                return ConvertSingleValue(scalarType, value);
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Converts numbers to Int32, Double or String and Guids to String. Conversion to Double
+        /// may round very long numbers. Any other combination returns the value unchanged.
+        /// </summary>
+        private static object ConvertSingleValue(Type targetType, object value)
+        {
+            if (value == null || value.GetType() == targetType)
+            {
+                return value;
+            }
+
+            bool isNumber = m_NumericTypes.Contains(value.GetType());
+
+            if (targetType == typeof(String) && (isNumber || value is Guid))
+            {
+                // "R" keeps every significant digit of binary floating-point numbers.
+                var format = value is float || value is double ? "R" : null;
+                return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(Double) && isNumber)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(Int32) && isNumber)
+            {
+                return ConvertToInteger(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number as an Int32 when it is whole and within range; otherwise returns it
+        /// unchanged, so nothing is rounded or cut.
+        /// </summary>
+        private static object ConvertToInteger(object number)
+        {
+            if (number is float || number is double)
+            {
+                // Checked as double, because decimal cannot hold every double. NaN fails the first
+                // comparison and the infinities fail the range.
+                double floating = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                bool fits = floating == Math.Floor(floating) && floating >= int.MinValue && floating <= int.MaxValue;
+                return fits ? (int)floating : number;
+            }
+
+            decimal exact = Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+            if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+            {
+                return number;
+            }
+
+            return decimal.ToInt32(exact);
         }
 
         /// <summary>
